When an assembly's resources cannot be compared with each other, expanding its resources folder fails and none of them can be reached. The folder should still list every resource, in the assembly's own order, with an error entry first giving the cause. Locating a resource must keep working.

GetResources copies the assembly's resources into an ArrayList and calls Sort with the default comparer. The comment there already says what goes wrong: if the objects are not comparable, Sort throws InvalidOperationException. Nothing in the method catches it, so the exception leaves before any list is returned. A failure in ordering, which is only a convenience, therefore costs the user the whole content of the folder. FindResourceItem starts with PerformExpandItem, so looking up a single resource probably runs into the same exception. The tree view relies on that lookup to get from a resource to its node.

I want to catch exactly InvalidOperationException around the Sort call and leave the copying outside, so a failure to read the resources still surfaces as it does today. In the catch I return this.Assembly.Resources, not the ArrayList, because an interrupted sort may leave the list partly rearranged. Falling back silently would hide a real oddity, so I also add an ExceptionItem. Sort wraps the failure of the comparison, which makes the inner exception's message the more useful one; I use the outer message only when there is no inner one. Adding the node inside GetResources gives that method a side effect, but it is private and this puts the explanation ahead of the unsorted entries.

That node has a consequence in FindResourceItem. Its loop casts every child to ResourceItem, so an ExceptionItem in front would raise InvalidCastException and the lookup would still break. The loop has to skip children of other kinds. The class summary also promises sorted order without condition, so it needs a qualification.

Take two resources named b and a, stored in that order, whose type is not comparable. Today Sort throws and GetResources returns nothing; afterwards the folder holds the error entry, then b, then a, and looking up a returns its node. If both are comparable, the result is a, b with no error entry, as now. A single resource needs no comparison and is unaffected. A test should pin the incomparable pair, including the lookup, and the normal sorted case. Any other code that walks this folder's children expecting only ResourceItem still has to be checked.

@@ -279,7 +279,7 @@
 
         /// <summary>
         /// Folder node that groups the assembly's resources; it always shows an expand button and,
-        /// on expansion, builds one ResourceItem per resource in sorted order.
+        /// on expansion, builds one ResourceItem per resource, in sorted order if they can be sorted.
         /// </summary>
         internal class ResourcesItem : AssemblyBrowserItem
         {
@@ -291,7 +291,19 @@
                 assemblyResources.AddRange(this.Assembly.Resources);
                 // The default sort needs the resource objects to be comparable, and ArrayList.Sort
                 // throws InvalidOperationException if they are not.
-                assemblyResources.Sort();
+                try
+                {
+                    assemblyResources.Sort();
+                }
+                catch (InvalidOperationException exception)
+                {
+                    // An error node explains the missing order. The failed sort may have left the
+                    // list partly rearranged, so the assembly's own collection is returned.
+                    ExceptionItem node = new ExceptionItem();
+                    base.Nodes.Add(node);
+                    node.Message = "The resources could not be sorted: " + (exception.InnerException ?? exception).Message;
+                    return this.Assembly.Resources;
+                }
                 return assemblyResources;
             }
 
@@ -307,9 +319,11 @@
                 {
                     value = resource.Parent;
                 }
-                foreach (ResourceItem item in base.Nodes)
-                {
-                    if (value == item.Resource)
+                foreach (AssemblyBrowserItem node in base.Nodes)
+                {
+                    // An error node can precede the resources when sorting them failed.
+                    ResourceItem item = node as ResourceItem;
+                    if ((item != null) && (value == item.Resource))
                     {
                         if (resource != null)
                         {
